The extended config names each dependent element only by its kind and its title or property name. Titles can repeat within a tab: two subtabs may each hold a group called "Address", and the client model then gets two entries it cannot tell apart, so a visibility rule may land on the wrong group. Each dependency should also say which subtab and which groups enclose its element, outermost first, with the kind and title of each. Elements with nothing between them and the tab should report no enclosing elements. Everything the entries carry today, and their order, must stay unchanged.

The config flattens a layout tab into one list. The constructor adds the tab, then walks its items, and `AddGroup` and `AddItems` recurse through nested groups, rows and responsive containers. Each element that has a `DependendProperty` becomes a `Dependency` with `ElementType`, `Name`, `Evaluation`, `Bindings` and `TargetProperties`. The nesting is known at every step of that walk, but none of it is written down, so an entry cannot say where its element sits.

For fields this is probably harmless, since `Name` is a property name and so identifies the field well enough. For groups and subtabs, `Name` is only the title, and nothing in this code requires titles to be unique. A natural layout breaks it: a tab with the subtabs "Billing" and "Shipping", each holding a group "Address" with its own dependency. Today that yields two entries, both with `ElementType` "group" and `Name` "Address". If their evaluations differ, the consumer has two conflicting rules and no means of assigning them. The order of the list hints at the position, but a subtab without a dependency of its own leaves no entry, so the hint cannot be relied on.

I want each entry to carry the chain of elements around it. With that in place, the first "Address" has one ancestor, "subTab" with the name "Billing", and the second has "subTab" with "Shipping". If the "Billing" group also contains a group "Limits" inside a layout row, its ancestors are the subtab "Billing" followed by the group "Address". The row adds nothing to the chain, because `AddItems` hands the same chain on when it descends into a row or a responsive container. That fits the kinds an entry can have: tab, subTab, group or field.

The cheaper option would be a plain array of titles, or a single joined string. A joined string needs a separator that no title contains, which I cannot promise. An array of titles still mixes up two cases: a group inside a subtab "Address" and a group inside a top-level group "Address" would both report the same single title. So each ancestor holds its `ElementType` next to its `Name`, using the same words the entries themselves use, and a consumer can compare the two directly.

Another route would be to change `Name` into a qualified name. I reject that, because the client model probably matches on the value of `Name` as it is now, and every existing layout with a dependency on an element nested in a subtab or group would get different values. A separate member leaves the five present ones exactly as they are, and since the walk visits elements in the same sequence, the entries keep their order. The visible effect is one more member per entry, which probably shows up in what the client receives. It still has to be checked that the client side tolerates an extra member.

The chain travels as a parameter rather than as a stack kept in a field. Each level builds a new array from its parent's array plus one element, so returning from a group needs no clean-up and siblings cannot disturb one another. Entries at the same level share an array instance, which is fine because nothing here modifies it after it is built. The copying costs little at the nesting depths a form layout is likely to have.

A few edges need a decision. The tab itself, its subtabs and the groups directly below it get an empty array rather than null, so a consumer can loop without a check. The tab is not part of the chain, because `TabName` already names it for the whole config. A group without a title keeps its place in the chain with whatever `title` holds, just as its own entry does in `Name`; dropping it would misstate the depth. Two groups with the same title under the same parent still look alike, and solving that would take an identifier from the layout itself, which is a separate matter.

The constructor keeps its two parameters, so `TryGetExtendedConfig`, which builds the object from the serializable members and the tab, goes on working as it is. The remaining signatures that change are all private.

A test should build a tab with the two "Address" groups and check that their ancestors differ by subtab name. It should also place a group within a row within a group and pin the outermost-first order, check that a tab-level dependency has an empty array, and compare the five existing members and the entry order with the values produced today.

@@ -9,7 +9,8 @@
     /// subtabs, groups and fields), handed to the client model as "extendedConfig": the element whose
     /// visible/readOnly/required state the Evaluation expression over the bound properties decides.
     /// Field and binding names of the layout are the class's member names; they are written as the
-    /// serialized property names the client model knows.
+    /// serialized property names the client model knows. Titles need not be unique within a tab, so
+    /// every dependency also carries the subtab and groups around its element.
     /// </summary>
     internal sealed class ExtendedConfig {
 
@@ -24,6 +25,17 @@
             public string Evaluation;
             public string[] Bindings;
             public string[] TargetProperties;
+            /// <summary>
+            /// The subtab and groups around the element, outermost first; empty for the tab itself
+            /// and for elements directly below it. Rows and responsive containers are left out.
+            /// </summary>
+            public Ancestor[] Ancestors;
+        }
+
+        internal sealed class Ancestor {
+            /// <summary>subTab or group</summary>
+            public string ElementType;
+            public string Name;
         }
 
         private readonly Dictionary<string, string> _propertyNames;
@@ -33,41 +45,48 @@
                 .GroupBy(m => m.PropertyInfo?.Name ?? m.PropertyName)
                 .ToDictionary(g => g.Key, g => g.First().PropertyName);
             TabName = tab.title;
-            Add("tab", tab.title, tab.DependendProperty);
+            Ancestor[] top = new Ancestor[0];
+            Add("tab", tab.title, tab.DependendProperty, top);
             foreach (LayoutElementBaseTypeWithTitle item in tab.Items ?? new LayoutElementBaseTypeWithTitle[0]) {
                 if (item is GroupType group) {
-                    AddGroup(group);
+                    AddGroup(group, top);
                 }
                 else if (item is SubTabType sub) {
-                    Add("subTab", sub.title, sub.DependendProperty);
-                    foreach (GroupType subGroup in sub.Group ?? new GroupType[0]) AddGroup(subGroup);
+                    Add("subTab", sub.title, sub.DependendProperty, top);
+                    Ancestor[] inSub = Inside(top, "subTab", sub.title);
+                    foreach (GroupType subGroup in sub.Group ?? new GroupType[0]) AddGroup(subGroup, inSub);
                 }
             }
         }
 
-        private void AddGroup(GroupType group) {
-            Add("group", group.title, group.DependendProperty);
-            AddItems(group.Items);
+        private void AddGroup(GroupType group, Ancestor[] ancestors) {
+            Add("group", group.title, group.DependendProperty, ancestors);
+            AddItems(group.Items, Inside(ancestors, "group", group.title));
         }
 
-        private void AddItems(object[] items) {
+        private void AddItems(object[] items, Ancestor[] ancestors) {
             foreach (object item in items ?? new object[0]) {
-                if (item is FieldType field) Add("field", PropertyName(field.name), field.DependendProperty);
-                else if (item is GroupType group) AddGroup(group);
-                else if (item is LayoutRowType row) AddItems(row.Items);
-                else if (item is LayoutResponsiveContainerType container) AddItems(container.Items);
+                if (item is FieldType field) Add("field", PropertyName(field.name), field.DependendProperty, ancestors);
+                else if (item is GroupType group) AddGroup(group, ancestors);
+                else if (item is LayoutRowType row) AddItems(row.Items, ancestors);
+                else if (item is LayoutResponsiveContainerType container) AddItems(container.Items, ancestors);
             }
         }
 
-        private void Add(string elementType, string name, PropertyDependencyType dep) {
+        private void Add(string elementType, string name, PropertyDependencyType dep, Ancestor[] ancestors) {
             if (dep == null) return;
             Dependencies.Add(new Dependency {
                 ElementType = elementType,
                 Name = name,
                 Evaluation = dep.Evaluation,
                 Bindings = dep.bindings?.Select(PropertyName).ToArray(),
-                TargetProperties = dep.targetProperty?.Select(t => t.ToString()).ToArray()
+                TargetProperties = dep.targetProperty?.Select(t => t.ToString()).ToArray(),
+                Ancestors = ancestors
             });
+        }
+
+        private static Ancestor[] Inside(Ancestor[] ancestors, string elementType, string name) {
+            return ancestors.Concat(new[] { new Ancestor { ElementType = elementType, Name = name } }).ToArray();
         }
 
         private string PropertyName(string memberName) {
